The StHm and EdHm setters validate hhmm text in two almost identical copies. The only real difference is the 2359 limit for the start time. Any change to a message or rule now has to be made twice and could drift. Both setters should share one validation path and behave exactly as they do today.

Today each time setter stores its text and then runs its own chain of checks. The chain tests whether the text parses as a number, then for a negative value, then for minutes above 59. Only StHm then checks for a value above 2359. If nothing fails, the setter removes its key from _errors. Both setters then call CheckTimeRange and raise PropertyChanged for "Error" and "CanSubmit". The two copies differ only in the dictionary key ("StHm" or "EdHm") and the extra upper-limit branch. The result is two copies of the same Japanese messages and the same ordering logic that must be kept in step by hand.

I want one private helper that takes the error key, the text and a flag saying whether the 2359 limit applies. It runs the same checks in the same order, then does the shared tail: CheckTimeRange followed by the two notifications. Each setter keeps its own equality early return and its own field assignment, then makes one call. The order of effects stays the same: validate, recompute the range error, then raise "Error" before "CanSubmit". I considered passing the maximum as a number and using int.MaxValue for EdHm. A flag is clearer, though, and it keeps the existing "val > 2359" comparison unchanged.

The edge cases are the branch order and the per-key messages. Both must match exactly, because the view shows Error text built from "key : message". For EdHm, "2400" currently passes its own checks and must still pass. For StHm, "2400" must still produce "値が範囲を超えています。". "0975" fails on minutes for both fields, as it does now. Text such as "ab" still produces "ab は数値に変換できません。" under the right key. The public property names, HasErrors, CanSubmit and the indexer are untouched, so the form code that binds to them works as before. Tests should pin the message for each key with "2400", "0975", "-5" and non-numeric text. They should also confirm that TimeRange is still recomputed after each setter, for example StHm "0900" with EdHm "0830" sets it.

The comments describing the check order and the EdHm exception move with the logic and keep saying the same thing.

@@ -161,22 +161,7 @@
                 if (_stHm == value)
                     return;
                 _stHm = value;
-                int val;
-                // Checks run in order and the first failure wins: not a number, negative, minutes
-                // above 59, then above 2359. For example, "0975" fails on minutes.
-                if (!int.TryParse(value, out val))
-                    _errors["StHm"] = string.Format("{0} は数値に変換できません。", value);
-                else if (val < 0)
-                    _errors["StHm"] = "正の数である必要があります。";
-                else if (val % 100 > 59)
-                    _errors["StHm"] = "分の値が範囲を超えています。";
-                else if (val > 2359)
-                    _errors["StHm"] = "値が範囲を超えています。";
-                else
-                    _errors.Remove("StHm");
-                CheckTimeRange();
-                RaisePropertyChanged("Error");
-                RaisePropertyChanged("CanSubmit");
+                ValidateHm("StHm", value, true);
             }
         }
         public string EdHm
@@ -187,20 +172,30 @@
                 if (_edHm == value)
                     return;
                 _edHm = value;
-                int val;
                 // Same checks as StHm except that there is no 2359 limit.
-                if (!int.TryParse(value, out val))
-                    _errors["EdHm"] = string.Format("{0} は数値に変換できません。", value);
-                else if (val < 0)
-                    _errors["EdHm"] = "正の数である必要があります。";
-                else if (val % 100 > 59)
-                    _errors["EdHm"] = "分の値が範囲を超えています。";
-                else
-                    _errors.Remove("EdHm");
-                CheckTimeRange();
-                RaisePropertyChanged("Error");
-                RaisePropertyChanged("CanSubmit");
-            }
+                ValidateHm("EdHm", value, false);
+            }
+        }
+
+        private void ValidateHm(string key, string value, bool checkUpperLimit)
+        {
+            int val;
+            // Checks run in order and the first failure wins: not a number, negative, minutes
+            // above 59, then above 2359 when checkUpperLimit is set. For example, "0975" fails
+            // on minutes.
+            if (!int.TryParse(value, out val))
+                _errors[key] = string.Format("{0} は数値に変換できません。", value);
+            else if (val < 0)
+                _errors[key] = "正の数である必要があります。";
+            else if (val % 100 > 59)
+                _errors[key] = "分の値が範囲を超えています。";
+            else if (checkUpperLimit && val > 2359)
+                _errors[key] = "値が範囲を超えています。";
+            else
+                _errors.Remove(key);
+            CheckTimeRange();
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("CanSubmit");
         }
 
         private void CheckTimeRange()
